The test list tells the user whether a task succeeded, failed or was aborted, but not how long it took. A check that passes at once looks the same as one that took twenty seconds, which hides slow servers and near-timeouts. When a task that got under way finishes, its row should show the run time in seconds, to one decimal, after the status text. Pauses for waiting during a run count. A task that never got under way keeps the plain text, and a new run starts from zero. Code that listens for status changes should be able to read the run time too.

The row is a pure reflection of the last status. Setting Status stores the value in `_status` and builds the event arguments from the status and the error message, and the drawing code turns each status into an icon and a fixed resource string. No moment in time is recorded anywhere in that path, so once a task is finished there is nothing left from which a duration could be worked out.

The Status setter is the natural place to measure, because progress is reported by assigning it. The alternative is to have every subclass time its own Run, but that repeats the same bookkeeping in several tasks. It would also be wrong for a task whose outcome is assigned from somewhere other than its own Run, such as an abort. I use a `Stopwatch` rather than subtracting two `DateTime` values, since a change of the system clock during a test would otherwise distort the result.

The rules need some care, because a task does not simply go from start to finish. The clock starts at InProgress when it is not already running. If a task goes from InProgress to Waiting and back, the clock keeps going, since the user has been waiting all that time. Waiting before the first InProgress is probably time spent on another task, so it does not count. Any complete status stops the clock, and NotStarted sets it back to zero. A Waiting or InProgress that arrives while the clock is stopped also begins from zero, so a second run does not inherit the first one's time.

Take a task that goes InProgress, then Success 1.34 seconds later. Today the second column holds the success text alone. With the new lines it holds the same text followed by " (1.3 s)", with the decimal separator of the user's culture. Now take one that goes from NotStarted through Waiting to DependencyFail. The clock never starts, the run time is zero, and the row shows just the fail text, as it does now. A bare "(0.0 s)" there would suggest that something had been tried. A task that did start but finishes within a few milliseconds does show "0.0 s", which is honest at one decimal.

Threads matter here. Status is written by worker threads while the UI thread draws, and an abort may come from yet another thread. `Stopwatch` is not safe for that, and `volatile` on a reference would not help, so both the tracking and the reading take a lock on the stopwatch itself. The lock is held only for those few calls and never while handlers run or the list is drawn, so it cannot deadlock with them.

The clock is updated right after `_status` is stored and before the event arguments are created. A listener that reacts to a finished status therefore reads the final figure from the new `RunTime` property. The dialog subscribes to StatusChange and tests `IsComplete(e.Status)`, and neither of those has to change. I leave `StatusChangeEventArgs` alone, as its constructor is used with two arguments and a read-only property on the task is enough.

One consequence is that drawing reads the run time when the row is painted, not when the status was set. If a task is restarted while an old Success is still queued for the UI thread, the row may briefly show a short time before the queued InProgress replaces it. I accept that. The suffix is appended only after the switch has assigned fresh text, so repeated draws do not pile up. It still has to be checked that the column is wide enough for the longer text.

Tests should pin down the sequences through a small subclass: InProgress then Success gives a positive time that no longer grows, Waiting in the middle does not stop it, Waiting then DependencyFail stays at zero, and NotStarted after a finished run returns to zero. A test with a real list should confirm that only finished rows carry the suffix.

@@ -3,9 +3,10 @@
  * status text. Subclasses implement Run, which executes on a worker thread and reports progress by
  * assigning Status. Each assignment redraws the row on the UI thread and raises StatusChange with
  * the status and the error message current at that moment. IsComplete defines which statuses count
- * as finished for listeners that wait on a task.
+ * as finished for listeners that wait on a task. A finished row also shows how long the task ran.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 using VideoOS.Analytics.Events.Resources;
@@ -22,6 +23,8 @@
         private volatile TestStaus _status;
         private volatile string _errorMessage;
         private EventHandler<StatusChangeEventArgs> _statusChange;
+        // Measures the current or last run. Stopwatch is not thread safe, so every access locks it.
+        private readonly Stopwatch _runTimer = new Stopwatch();
 
         #endregion
 
@@ -69,12 +72,28 @@
             set { _errorMessage = value; }
         }
 
+        /// <summary>
+        /// Time from the first InProgress of a run until the task is complete, or until now while
+        /// it is still running. Zero if the task never got under way.
+        /// </summary>
+        public TimeSpan RunTime
+        {
+            get
+            {
+                lock (_runTimer)
+                {
+                    return _runTimer.Elapsed;
+                }
+            }
+        }
+
         public virtual TestStaus Status
         {
             get { return _status; }
             set
             {
                 _status = value;
+                TrackRunTime(value);
                 // The arguments capture _errorMessage now, so subclasses set ErrorMessage before
                 // Status for the message to travel with a failure.
                 StatusChangeEventArgs e = new StatusChangeEventArgs(_status, _errorMessage);
@@ -83,6 +102,32 @@
                 {
                     // Handlers run synchronously on the thread that set Status.
                     _statusChange(this, e);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private void TrackRunTime(TestStaus status)
+        {
+            lock (_runTimer)
+            {
+                if (IsComplete(status))
+                {
+                    _runTimer.Stop();
+                }
+                else if (status == TestStaus.NotStarted || !_runTimer.IsRunning)
+                {
+                    // A new run does not inherit the time of the previous one.
+                    _runTimer.Reset();
+                }
+
+                if (status == TestStaus.InProgress)
+                {
+                    // Has no effect when the task returns from Waiting with the timer running.
+                    _runTimer.Start();
                 }
             }
         }
@@ -159,6 +204,13 @@
                     SubItems[1].Text = StringResources.AnalyticsEventTest_StatusAborted;
                     break;
             }
+
+            // A task that never got under way has no run time and keeps the plain status text.
+            TimeSpan runTime = RunTime;
+            if (IsComplete(e.Status) && runTime > TimeSpan.Zero)
+            {
+                SubItems[1].Text += string.Format(" ({0:0.0} s)", runTime.TotalSeconds);
+            }
         }
 
         public abstract void Run(object obj);
